The order in which the konglong visits its marker positions comes from sorting with a comparer that returns -1 or 0 at random. That is not a valid ordering, so the shuffle is uneven and some markers open a round far more often than others. Each round is also three hard-coded steps with fixed waits. A new round can start on the marker where the last one ended, so a tap sometimes seems to do nothing. The order should be a fair shuffle. The number and length of stops should be settable per instance, defaulting to today's 5, 5 and 4.5 seconds. A new round should never begin where the previous one stopped.

Right now a round is set up in two places. Start runs once and Update runs on a click, or when AR_konglong.isshowed is set. Both call ListName.Sort(RandName) and then start wait(). ListName holds the indices 0 to 3, and RandName returns Random.Range(-1, 1). The integer overload excludes its upper bound, so it yields -1 or 0 and never 1. wait() then moves the object to List_position[ListName[0]], [1] and [2] in turn. It calls produce() at each stop and waits 5, 5 and 4.5 seconds between them.

Using a random comparer as a shuffle is the core weakness. A comparer has to be consistent, and this one gives different answers for the same pair and never says "greater". What comes out depends on how the sort is built, not on any intended probability. For four items the sort probably works as an insertion sort. In that case each item moves left past its neighbours with probability one half per step. Index 1 reaches the front with probability 1/2, index 2 with 1/4 and index 3 with 1/8. After the later items pass, index 0 and index 1 each open about 21 rounds in 64, index 2 about 7 in 32, and index 3 only 1 in 8, where a fair shuffle gives 1 in 4. So the marker konglong_pos3 is rarely the first spot, and it is also the one most often left out of a round. The same skew applies to the fourth unvisited slot.

A fair shuffle is the plain fix: Fisher–Yates, walking i from the end down to 1 and swapping ListName[i] with ListName[Random.Range(0, i + 1)]. The integer Random.Range excludes its top, so i + 1 is the right bound, and it is the same exclusive-bound behaviour that makes RandName lopsided. Each of the 24 orders then comes out with equal probability. I replace RandName with this shuffle rather than keeping it around. It is private, and its only job was this broken ordering.

The second weakness is the shape of wait(). The three stops are written out one after another, each with its own literal delay. A different number of stops, or different timings for another scene, means copying and editing the coroutine. I turn the schedule into a public float array on the component, StopDurations. Each entry is one stop and its value is the time spent there. The initializer is 5, 5 and 4.5, so unchanged instances keep today's round. Unity fills a newly added serialized field from its initializer when a prefab or scene has no stored value, so existing objects keep the same timing without being touched. wait() then loops over the stops instead of listing them.

The loop must not run past the positions. It visits Mathf.Min(StopDurations.Length, ListName.Count) stops. With the default three entries and four positions that is three stops, exactly as now. If someone enters five durations, the fifth is ignored, and there is no index error on ListName[4]. An empty array gives a round that only raises and lowers "next" for 0.1 s and then clears isplay. That is harmless and a legitimate way to switch the movement off. A negative or zero duration just makes WaitForSeconds finish on the next frame.

The third weakness comes from the tour being random. Suppose the last stop of one round is ListName[2] = 1, and a tap happens 14.6 s later. Under the current code the next round's first stop can be index 1 again. Then this.transform.position does not change, and the only visible effect of the tap is a second effect prefab on the same spot. That reads as the tap being ignored. I want the round's first stop always to differ from where the previous round ended.

To do that I remember the index of the last visited stop in a private int, lastStop, starting at -1. wait() sets it at every stop, so at the end of a round it holds the final one. It does not hold ListName[ListName.Count - 1], which is the unvisited slot when only three stops are used. After the Fisher–Yates pass, if lastStop is set and ListName[0] equals it, I swap ListName[0] with ListName[j] for a random j from 1 to Count - 1.

That fix-up keeps the result fair. A permutation p whose first entry is not lastStop can arise two ways. It can come straight from the shuffle, with probability 1/24. Or it can come from the single permutation q that has lastStop in front and p[0] at the place where p holds lastStop, when that j is drawn, which has probability 1/24 times 1/3. Both routes have the same weight for every such p, so the 18 allowed orders stay equally likely. Rejecting and reshuffling would also work, but it loops for no reason. Simply dropping lastStop from ListName would change which markers can ever be visited.

The restriction needs ListName.Count greater than 1, or there is nothing to swap with. I guard on that. In Start, lastStop is still -1, so the first round is an unrestricted fair shuffle. That is right, because the object has not stood anywhere yet. The rule only ties consecutive rounds, and it only covers the first stop. Repeats inside a round cannot happen anyway, because ListName is a permutation.

As a worked example, say the previous round was 2, 0, 3, so lastStop is 3. The next Fisher–Yates pass happens to produce 3, 1, 0, 2. Under the current scheme the comparable outcome would leave the konglong on marker 3 for the first five seconds of the new round. Under the new code the check sees ListName[0] == 3. If j = 2 is drawn, ListName becomes 0, 1, 3, 2. The round then goes to marker 0 for 5 s, marker 1 for 5 s and marker 3 for 4.5 s, and lastStop ends as 3 again. A second example is a shuffle of 1, 3, 2, 0 with lastStop 3. It needs no swap and runs 1, 3, 2 with the default durations.

Nothing seen by callers moves. TeXiao is still set by produce() at each stop. AR_konglong still destroys it and disables the component the same way. isplay still gates Update, and isshowed is still cleared at the end of wait() and at the end of Start. The timing callers depend on is also kept. The first effect appears 0.1 s after the round starts. The next stop, with its own new TeXiao, comes 5 s after that, so a check 5.1 s after a tap still sees a fresh effect at a new spot. With the defaults a round still lasts about 14.6 s before clicks work again.

Some comments have to follow the change. The header says the object moves through three of four positions. That is now only the default, and it should also mention that a round never starts where the last one ended. The comment at the top of wait() lists the fixed 5, 5 and 4.5 s and says the fourth index is never used. It should instead describe one stop per duration entry, capped by the number of positions, with those values as defaults. The doc comment on RandName goes away together with the method, and the shuffle gets its own comment.

A test should pin down three things. First, with the default durations, three distinct positions are visited per round, and TeXiao sits at each in turn at 0.1, 5.1 and 10.1 s. Second, across two consecutive rounds, the first position of the second round never equals the last position of the first. This is worth checking over many rounds, with Random.InitState fixing the seed. Third, setting StopDurations to a longer or shorter array changes the number of stops and the round length accordingly, and never indexes past the four positions.

@@ -1,6 +1,8 @@
 /*
- * Moves this object through three of four marker positions in random order, spawning an effect
- * prefab at each. It repeats the round on a click or when AR_konglong.isshowed is set. Start finds
+ * Moves this object through a fair random order of the four marker positions, one stop per entry of
+ * StopDurations (by default three stops of 5, 5 and 4.5 s), spawning an effect prefab at each. A new
+ * round never starts on the marker where the previous one ended. It repeats the round on a click or
+ * when AR_konglong.isshowed is set. Start finds
  * the markers, records their positions once and runs the first round. Update starts further rounds
  * only while isplay is false, and wait() walks a round and clears isplay at its end.
  */
@@ -20,6 +22,10 @@
         List<Vector3> List_position = new List<Vector3>();//存储孔隆位置的数组//孔隆位置的乱序数组
 
         List<int> ListName = new List<int>();
+        // Seconds spent at each stop of a round; the number of entries is the number of stops,
+        // never more than there are positions.
+        public float[] StopDurations = { 5f, 5f, 4.5f };
+        int lastStop = -1;//上一轮最后停留的位置，-1 表示还没有停留过
         bool isplay;//控制孔隆只会跟随点击播放一次
         int Num;
         public static GameObject TeXiao;//特效存储
@@ -65,7 +71,7 @@
             }
 
             GetComponentInChildren<Animator>().SetBool("next", true);
-            ListName.Sort(RandName);
+            ShuffleStops();
 
             isplay = true;
             StartCoroutine(wait());
@@ -86,7 +92,7 @@
                     else
                     {
                         GetComponentInChildren<Animator>().SetBool("next", true);
-                        ListName.Sort(RandName);
+                        ShuffleStops();
                         isplay = true;
                         StartCoroutine(wait());
                     }
@@ -95,34 +101,45 @@
         }
         IEnumerator wait()
         {
-            // Raises next for 0.1 s, then visits ListName[0] to ListName[2], so the fourth index
-            // is never used. Waits of 5, 5 and 4.5 s make a round last about 14.6 s before clicks
-            // work again.
+            // Raises next for 0.1 s, then visits ListName[0], ListName[1] and so on, one stop per
+            // entry of StopDurations but never more than there are positions, staying
+            // StopDurations[k] seconds at the k-th stop. With the default 5, 5 and 4.5 s a round
+            // visits three of the four positions and lasts about 14.6 s before clicks work again.
             yield return new WaitForSeconds(0.1f);
             GetComponentInChildren<Animator>().SetBool("next", false);
-            //播放一个孔隆,移动到指定位置
-            this.transform.position = List_position[ListName[0]];
-            produce();
-            yield return new WaitForSeconds(5f);
-            //播放下一个孔隆
-            this.transform.position = List_position[ListName[1]];
-            produce();
-            yield return new WaitForSeconds(5f);
-            //播放下一个孔隆
-            this.transform.position = List_position[ListName[2]];
-            produce();
-            yield return new WaitForSeconds(4.5f);//剩余时间播放
+            int stops = Mathf.Min(StopDurations.Length, ListName.Count);
+            for (int k = 0; k < stops; k++)
+            {
+                //播放一个孔隆,移动到指定位置
+                lastStop = ListName[k];
+                this.transform.position = List_position[lastStop];
+                produce();
+                yield return new WaitForSeconds(StopDurations[k]);
+            }
 
             isplay = false;//播放结束恢复点击特效
             AR_konglong.isshowed = false;
         }
         /// <summary>
-        /// Returns -1 or 0 at random, because the integer Random.Range excludes its upper bound; as
-        /// a Sort comparer it leaves the four indices in an unpredictable order.
+        /// Puts ListName into a uniformly random order (Fisher–Yates). If the position where the
+        /// previous round ended would open this round, it is swapped with a random later entry, so
+        /// every order that starts elsewhere stays equally likely.
         /// </summary>
-        int RandName(int a1, int a2)
+        void ShuffleStops()
         {
-            return Random.Range(-1 , 1);
+            for (int i = ListName.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = ListName[i];
+                ListName[i] = ListName[j];
+                ListName[j] = tmp;
+            }
+            if (lastStop >= 0 && ListName.Count > 1 && ListName[0] == lastStop)
+            {
+                int j = Random.Range(1, ListName.Count);
+                ListName[0] = ListName[j];
+                ListName[j] = lastStop;
+            }
         }
         /// <summary>
         /// 特效生产程序
